The sky page only works with exactly four objects whose GameObjects are named "0" to "3". A fifth entry in SkyObj makes Start throw, because only four start positions are stored. Renaming a button, or wiring in one that is not in the array, still schedules the next object, using whatever index was left from the previous tap. The fly-off targets are also fixed in code.

Designers should be able to use any number of sky objects, in any order and with any names. They should also be able to choose where each object flies when tapped. A layout with the same four objects must behave exactly as it does today.

Today Btn_SkyObj matches the tapped button by comparing source.name against the strings "0" to "3". Each branch holds its own MoveTo and RotateAdd calls with hard-coded targets: x 30, y 30 for the first two objects and x -40, y 30 for the last two. Each branch also sets _7_Num to the next index by hand, and "3" sets it back to 0. After the four branches, Invoke("_7_Invoke", 0.5f) runs no matter what. So a button whose name matches none of them reschedules _7_Invoke with the old _7_Num. The comment above the branches says as much. SkyObjPostion is allocated as new Vector3[4], and Start writes one entry per SkyObj element, so a fifth element throws.

The cause is that the object's identity is tied to its name rather than to its slot in SkyObj. The index is already available, though: the button handed to the event is the same object stored in the array. Looking it up with System.Array.IndexOf(SkyObj, source) gives the index directly. A name that is not a number, or a duplicate name, then no longer matters. A button that is not in the array gives -1, and I return early without scheduling anything. That return is the one deliberate change in behaviour for unrecognised buttons. Today such a tap re-shows a stale object, which is never useful.

With an index in hand, the four copy-pasted branches collapse into one. The next index becomes (index + 1) % SkyObj.Length. For four objects that gives 1, 2, 3, 0, exactly what the hand-written assignments give today. The wrap to 0 still means "cycle complete", and _7_Invoke keys off that to show Such. I keep _7_Invoke itself untouched. Its check of Such != null and _7_Num == 0 still works for any length, and so does its else branch that restores object 0 when Such is gone.

For the exit targets I add a public Vector2 array, SkyObjExit, indexed like SkyObj. Its field initializer holds (30,30), (30,30), (-40,30), (-40,30). A component added in code, or an existing scene instance, gets the current trajectories without any setup. Objects beyond the end of SkyObjExit use its last entry. An extra object therefore needs no extra configuration and flies like the last one. If the array is empty or null, a small helper falls back to (30,30) so a tap never throws.

I considered keeping the name comparison and parsing the name as an integer. That still couples behaviour to GameObject naming and still needs a guard for names that do not parse. The array lookup is simpler and cannot drift out of sync with the inspector wiring. I also considered a per-object component holding its own exit point. That would spread configuration across four or more objects and needs a new type, while a single array on the manager sits next to SkyObj where the designer already works.

SkyObjPostion becomes a field initialised to an empty array and resized in Start to SkyObj.Length, before the positions are cached. Nothing reads it before Start. Sky_Init and _7_Invoke only run from button events after the scene is up, and OnEnable only subscribes handlers and may destroy Such. Sky_Init's loop already runs to SkyObj.Length, so it needs no change.

Several comments become false and need updating. The header says the page "cycles four sky objects". The doc comment on _7_Num says it wraps "after object 3". The doc comment on SkyObjPostion says there are four slots and that more entries throw. The comment in Btn_SkyObj says names must be "0" to "3". The 0.5 s comment about the delay matching the tween time stays true, and I keep it.

Example one: four objects, the one at index 1 is tapped. Today the name "1" matches, the object moves to x 30, y 30 with a 360-degree spin, and _7_Num becomes 2. Afterwards index 1 is found, GetSkyObjExit(1) returns (30,30), the same tweens run, and _7_Num is (1+1)%4 = 2. Tapping index 3 gives exit (-40,30) and _7_Num 0 in both versions, so Such appears half a second later.

Example two: five objects. Today Start throws an index-out-of-range exception at i = 4. Afterwards SkyObjPostion has five entries. Tapping index 3 sets _7_Num to 4, so the fifth object reappears at its cached start. Tapping index 4 uses exit (-40,30), the last entry, and sets _7_Num to (4+1)%5 = 0, which shows Such. A button named "Cloud" wired to the handler but not present in SkyObj used to re-show whatever _7_Num pointed at. Now it does nothing.

The existing test builds four buttons named "0" to "3" at y 10 and taps them in order. It checks that each leaves y 10 and that the next becomes active. It also checks that Such ends at (10,-10,0) and that Sky_Init restores object 0 to (0,10,0). All of that still holds, because the default exits and the index sequence are unchanged. New tests should cover a five-object array: Start should not throw, the fifth object should appear after the fourth is tapped, and Such should show only after the fifth. They should also cover a button outside SkyObj, checking that no object changes activation after the delay. A custom SkyObjExit entry should move its object toward that point.

@@ -1,6 +1,7 @@
 /*
- * Cycles four sky objects: tapping one spins it off, and half a second later the next one
- * reappears at its start. After the last one, Such is shown instead. Start caches start positions,
+ * Cycles the sky objects in SkyObj: tapping one spins it off toward its exit point, and half a
+ * second later the next one reappears at its start. After the last one, Such is shown instead.
+ * Start caches start positions,
  * and Sky_Init puts object 0 back and hides the rest once Such is collected under "Such_7".
  */
 using UnityEngine;
@@ -10,15 +11,25 @@
 	public GameObject Such;
 	public GameObject EffectObject;
 	/// <summary>
-	/// Index of the object to show next. After object 3 it wraps to 0, which means the cycle is
-	/// complete.
+	/// Point each sky object flies to when tapped, by its index in SkyObj. Objects past the end
+	/// of this array use its last entry.
+	/// </summary>
+	public Vector2[] SkyObjExit = new Vector2[]{
+		new Vector2(30, 30),
+		new Vector2(30, 30),
+		new Vector2(-40, 30),
+		new Vector2(-40, 30)
+	};
+	/// <summary>
+	/// Index of the object to show next. After the last object it wraps to 0, which means the
+	/// cycle is complete.
 	/// </summary>
 	private int _7_Num = 0;
 	
 	/// <summary>
-	/// Four slots, so more than four SkyObj entries throw in Start.
+	/// Start position of each SkyObj entry, sized in Start to match the array.
 	/// </summary>
-	private Vector3[] SkyObjPostion = new Vector3[4];
+	private Vector3[] SkyObjPostion = new Vector3[0];
 
 	// Use this for initialization
 	void OnEnable () {
@@ -37,6 +48,7 @@
 	}
 	
 	void Start(){
+		SkyObjPostion = new Vector3[SkyObj.Length];
 		for(int i = 0; i < SkyObj.Length; i++){
 			SkyObjPostion[i] = SkyObj[i].transform.position;
 		}
@@ -56,29 +68,16 @@
 	}
 	
 	void Btn_SkyObj(tk2dButton source){
-		// Names must be "0" to "3". Any other name still schedules _7_Invoke with the previous
-		// index.
-		if(source.name == "0"){
-			iTween.MoveTo(SkyObj[0].gameObject, iTween.Hash("x", 30, "y", 30, "easetype", iTween.EaseType.linear, "time", 0.5f));
-			iTween.RotateAdd(SkyObj[0].gameObject, iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "time", 0.5f));
-			_7_Num = 1;
+		// The tapped object is found by its place in SkyObj, so names do not matter. A button
+		// that is not in SkyObj is ignored.
+		int index = System.Array.IndexOf(SkyObj, source);
+		if(index < 0){
+			return;
 		}
-		
-		if(source.name == "1"){
-			iTween.MoveTo(SkyObj[1].gameObject, iTween.Hash("x", 30, "y", 30, "easetype", iTween.EaseType.linear, "time", 0.5f));
-			iTween.RotateAdd(SkyObj[1].gameObject, iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "time", 0.5f)); 
-			_7_Num = 2;
-		}
-		if(source.name == "2"){
-			iTween.MoveTo(SkyObj[2].gameObject, iTween.Hash("x", -40, "y", 30, "easetype", iTween.EaseType.linear, "time", 0.5f));			
-			iTween.RotateAdd(SkyObj[2].gameObject, iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "time", 0.5f)); 	
-			_7_Num = 3;
-		}
-		if(source.name == "3"){
-			iTween.MoveTo(SkyObj[3].gameObject, iTween.Hash("x", -40, "y", 30, "easetype", iTween.EaseType.linear, "time", 0.5f));
-			iTween.RotateAdd(SkyObj[3].gameObject, iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "time", 0.5f)); 	
-			_7_Num = 0;
-		}
+		Vector2 exit = GetSkyObjExit(index);
+		iTween.MoveTo(SkyObj[index].gameObject, iTween.Hash("x", exit.x, "y", exit.y, "easetype", iTween.EaseType.linear, "time", 0.5f));
+		iTween.RotateAdd(SkyObj[index].gameObject, iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "time", 0.5f));
+		_7_Num = (index + 1) % SkyObj.Length;
 		// The 0.5 s delay matches the tween time, so the next object appears as the tapped one
 		// finishes leaving.
 		Invoke("_7_Invoke", 0.5f);
@@ -95,6 +94,13 @@
 		}
 	}
 	
+	
+	Vector2 GetSkyObjExit(int index){
+		if(SkyObjExit == null || SkyObjExit.Length == 0){
+			return new Vector2(30, 30);
+		}
+		return SkyObjExit[Mathf.Min(index, SkyObjExit.Length - 1)];
+	}
 	
 	void Btn_Such(){
 		Such.GetComponent<tk2dButton>().enabled = false;
